Once a camera shake starts, nothing can end it early. Some presets run for many minutes with very large offsets, so a scene change, cutscene or pause has no way to calm the camera. Callers need a way to end every running shake at once and put the camera back where it was resting.

Every public shake method sets the shared duration and magnitude, then starts ShakeCameraWithReduction as a coroutine. That coroutine only gives the camera back its rest point when its own timer passes duration. There it writes cameraPosition back and decrements shakesRunning. The first shake to start records restPosition, and later shakes reuse it. Nothing else stops a shake. Preset4, for example, sets duration to 1786 and magnitude to 1631. Its multiplier stays at full strength until progress reaches 0.75, which is after about 1339.5 seconds. Until it ends, the camera jumps up to 1631 units on each axis every frame, and no caller can stop it.

I want to add one public method on the class that ends every running shake. It stops the coroutines and puts the camera at restPosition. It also sets shakesRunning back to zero, so the next shake takes a fresh rest point. StopAllCoroutines suits this because shakes are the only coroutines the class starts. Holding Coroutine handles for each shake would mean changing every preset method for no gain. I could instead shorten duration so that running shakes finish on their own. That would still leave one more shaken frame, and it depends on the shared-field quirk described in the header. Restoring the position directly is cleaner.

The main edge case is a call made when nothing is shaking. In that case restPosition may be stale, left over from an old shake, while the camera has since moved somewhere else. Writing restPosition then would teleport the camera. So the method returns early when shakesRunning is zero, and it does nothing. When several shakes overlap, they all share the first shake's restPosition, so one restore is correct for all of them. Once they are stopped, none of them reaches its own restore-and-decrement code, which is why the counter is reset by hand. The header comment should mention that shakes can be cut short.

A test should start a preset by reflection through Instance, step a frame, and then call the new method. It should check that Camera.main is back at its starting position and stays there on the next frame. It should also check that a later ShakeCamera records a new rest point. Calling the method when no shake is running must leave the camera untouched.

@@ -2,7 +2,8 @@
  * Shakes the main camera in x and y with a coroutine that moves it to a random offset from a rest
  * point each frame, then puts it back. Every public method writes the shared duration and
  * magnitude fields before starting it. Running shakes read these fields each frame, so a newer
- * call also changes older shakes.
+ * call also changes older shakes. All running shakes can be cut short at once, which puts the
+ * camera back at its rest point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,6 +112,19 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// Ends every running shake at once and puts the camera back at the rest point they share.
+	/// Does nothing if no shake is running, so a camera moved since the last shake stays put.
+	/// </summary>
+	public void StopShake()
+	{
+		if (shakesRunning == 0) return;
+		// Shakes are the only coroutines this component starts.
+		StopAllCoroutines();
+		Camera.main.transform.position = restPosition;
+		shakesRunning = 0;
+	}
+
 	public void ShakeCameraPreset6()
 	{
 		duration = 1639f;
